Searching the product grid from the rack combo gives different answers depending on the other controls. With all manufacturers listed, Product and Rack match only from their start. With one manufacturer chosen, rates, discounts and stock are not searched at all. Words typed in another order find nothing, and "Order By Creation" ignores the search entirely. When nothing matches, the old row total stays on screen and the column layout is lost.

Every typed word should be found anywhere in the same set of columns, whatever the manufacturer, stock or order choice. An empty result should show a total of zero under the usual columns.

The search lives in cmbRack_SelectedIndexChanged, and its trouble is that the same question is written out four times. The handler branches on chkWithStock and then on the manufacturer combo, and each of the four leaves carries its own complete RowFilter string. The two strings for all manufacturers and the two for one manufacturer do not agree on which columns count or on how they match, so the answer depends on settings that should only narrow the list.

With "-- All Manufacture --" selected, Product and Rack are compared with a pattern that has a wildcard only at its end, while Packing and PrdCode are also compared anywhere. The six number columns, from Sale Rate to clstk, are converted to text and compared anywhere. With a single manufacturer, the four text columns match anywhere, but none of the number columns is consulted. Picking a manufacturer therefore widens the search in one respect and narrows it in another.

A concrete row shows this. Take a Product of "AMOXICILLIN 500" with a Sale Rate of 112, where no other column helps. Typing "CILLIN 500" with all manufacturers produces Product like 'CILLIN 500%', which is false, so the row is missing. With its own manufacturer selected, the test is Product like '%CILLIN 500%' and the row appears. Typing 112 does the reverse: it finds the row among all manufacturers through Sale Rate and loses it once the manufacturer is chosen.

The text is also used as one phrase. "500 CILLIN" finds that row under neither choice, because the letters never stand in that order in the product name. Likewise, a product word combined with a packing value cannot match, since no single column holds both. People who half remember a product type fragments, so I want each word tested on its own, with any column allowed to satisfy it.

The rule I settle on is that every word must occur somewhere in at least one of the ten columns. BuildFindWordFilter produces the parenthesised list of alternatives for one word, and BuildFindRowFilter joins those groups with "and", together with the stock test and the manufacturer test when they apply. For "500 CILLIN" this gives two groups: '%500%' is true on Product, and so is '%CILLIN%', so the row is found. For 112 there is one group, and the converted Sale Rate satisfies it whether or not a manufacturer is selected.

I considered correcting the four strings in place, which would keep the structure. It would leave four copies of a ten-column list to hold in step, and splitting into words needs a loop anyway, so the literals cannot survive as they are. Keeping the column names in two arrays, one for text and one for numbers, means the list exists once and the Convert call is applied uniformly to the number columns.

The wider rule does not lose a row for any non-empty search that works today. If a column contains or starts with the whole phrase, it also contains each of its words. The visible difference is extra rows: with all manufacturers, a fragment in the middle of a product name now counts, and with one manufacturer, a short number can also match a rate or the stock. That is the price of one consistent rule, and a second word narrows the list again.

An empty find box deserves a separate look. Today it produces patterns made only of wildcards, and a row whose searched columns are all null would fail every one of them. With no words, the new code adds no text condition, so such a row is listed. If the stock box is also clear and all manufacturers are selected, the filter is an empty string, which a DataView treats as no filter. I think that is what an empty search box should mean.

Special characters keep their present treatment, only now per word. The wildcards and brackets are wrapped so that they match themselves, and quotes are doubled afterwards. Typing A*B still looks for 'A[*]B' between percent signs. The split happens on whitespace before the escaping, and since the escaping introduces no spaces, it cannot disturb the word boundaries. The manufacturer name is still compared with '=' and only has its quotes doubled.

"Order By Creation" is the other gap. That branch sorts dvprd by sysprd and binds it, so a search and a manufacturer choice vanish from the result as soon as the order is picked. I make the order a property of the same filtered view: dvfilter gets the RowFilter and then, for this choice, the sort "sysprd desc". The column is safe to sort on, because DispPrd already needs Sysprd in whatever is bound to the grid.

The flgMfgmast test stays the gate for filtering. When it is not 1, "Order By Creation" still sorts and binds dvprd as it does now, and any other entry still does nothing. When it is 1, dvprd is no longer sorted or bound here, so the result comes from dtprd instead. The two probably hold the same products, but it still has to be checked that nothing else depends on dvprd having been sorted by this combo.

Filtering more precisely makes empty results more ordinary, and DispPrd handles them poorly. All its work sits under a test for Rows.Count above 0. If a list of 250 products is narrowed to nothing, panelStatus goes on saying "Total Row(s) 250". The handler also unbinds the grid before binding the view, so the freshly generated columns keep their raw headers and the id columns show. I move the count after the block, so it becomes "Total Row(s) 0", and let the layout run whenever the Sysprd column is present.

I keep the row test beside the column test instead of replacing it, so a grid with rows takes exactly the path it takes now. DispPrd is also called from the form's category panel code and from its manufacturer, tax and navigation code, and those callers get the zero total as well. An empty source that has Sysprd but lacks one of the other named columns would now fail in the layout, where it was skipped before. The grid's sources probably share their columns, but those callers deserve a check.

Tests should pin the filter against a small table with the "AMOXICILLIN 500" row. "500 CILLIN", "CILLIN 500" and "112" should each find it with and without its manufacturer selected, and a word that occurs nowhere should leave no rows, a total of zero and Sysprd hidden. A zero-stock row must stay out when the stock box is ticked, whichever word matches it, which confirms the parentheses. Finally, "Order By Creation" with a search text should return only the matching rows, in descending sysprd order.

@@ -1,13 +1,15 @@
 /*
  * Lays out the product grid, filters it, and saves edits made in it. It also opens the print and
  * company panels. When the rack combo changes, a fresh DataView over dtprd gets a RowFilter built
- * from the search text, the manufacturer combo and the with-stock box. The grid is rebound to that
+ * from the search text, the manufacturer combo and the with-stock box. Every word of the search
+ * text must be found in the row. "Order By Creation" also sorts that view. The grid is rebound to that
  * view and DispPrd re-applies the column layout. CellBeginEdit stores the old cell text and
  * position in GlbBefCellVal, Clmindx and Rowindx, which CellEndEdit reads to mark changed cells
  * before writing some columns back to stockinfo or batchinfo. The company buttons set flgCom and
  * mfgidG before showing PanelCompany.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,11 @@
 
         private Font hdrBoldFont;
 
+        // Columns searched for each word of the find text. The number columns are converted to
+        // text before they are compared.
+        private static readonly string[] findTextColumns = { "Product", "Packing", "PrdCode", "Rack" };
+        private static readonly string[] findNumberColumns = { "Sale Rate", "Pur Rate", "M R P", "Sale Discount", "PurDis", "clstk" };
+
         /// <summary>
         /// Applies the fixed column order, visibility, headers, widths and formats to DGV_Prd1 and
         /// updates the row count in panelStatus. It is called after each rebind. Columns are looked
@@ -36,8 +43,9 @@
         /// </summary>
         private void DispPrd()
         {
-            // With no rows nothing is laid out, and panelStatus keeps its previous text.
-            if (DGV_Prd1.Rows.Count > 0)
+            // An empty result still has its bound columns, so it is laid out as well. Without rows
+            // and without Sysprd nothing is bound, and only the count is updated.
+            if (DGV_Prd1.Rows.Count > 0 || DGV_Prd1.Columns.Contains("Sysprd"))
             {
                 // CatName is only renamed and locked when pckid is present, so both columns are
                 // expected to come together.
@@ -174,15 +182,15 @@
                 // Every column header uses this one bold font.
                 DGV_Prd1.ColumnHeadersDefaultCellStyle.Font = boldFont;
 
-                // The count is taken from the grid after binding, so after a filter it is the
-                // number of filtered rows.
-                panelStatus.Text = "Total Row(s) " + (DGV_Prd1.Rows.Count).ToString();
                 // The digits after the point come from GlobalClass.QntyDecPp. For example, with
                 // "00" there, 12.5 shows as 12.50.
                 DGV_Prd1.Columns["clstk"].DefaultCellStyle.Format = "########." + GlobalClass.QntyDecPp;
                 DGV_Prd1.Columns["OrdQty"].HeaderText = "O.Qnty";
             }
 
+            // The count is taken from the grid after binding, so after a filter it is the number
+            // of filtered rows, including 0 when nothing matches.
+            panelStatus.Text = "Total Row(s) " + (DGV_Prd1.Rows.Count).ToString();
         }
         // txt find text change-------------------------------------------------------
         private void txtFind_ButtonCustom2Click(object sender, EventArgs e)
@@ -212,6 +220,52 @@
         }
         //------------------------------------------------------------------------
 
+
+        /// <summary>
+        /// Builds the RowFilter for the product grid from the with-stock box, the manufacturer
+        /// combo and the find text. All conditions must hold; with none the result is "".
+        /// </summary>
+        private string BuildFindRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (chkWithStock.Checked)
+            {
+                conditions.Add("CONVERT(clstk, System.Decimal) > 0");
+            }
+            // The manufacturer name is compared with '=' rather than LIKE, so only its quotes are
+            // doubled and wildcards are left alone.
+            string mfgTxt = cmbManufacture.Text.Trim();
+            if (mfgTxt != "-- All Manufacture --")
+            {
+                conditions.Add("mfgname ='" + mfgTxt.Replace("'", "''") + "'");
+            }
+            // A null separator splits on any white space.
+            foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(BuildFindWordFilter(word));
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that one word occurs anywhere in at least one searched column.
+        /// </summary>
+        private static string BuildFindWordFilter(string word)
+        {
+            // Wildcards and brackets are matched as plain characters, so A*B becomes "A[*]B".
+            string pattern = "'%" + System.Text.RegularExpressions.Regex.Replace(word, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+            List<string> matches = new List<string>();
+            foreach (string col in findTextColumns)
+            {
+                matches.Add("[" + col + "] like " + pattern);
+            }
+            foreach (string col in findNumberColumns)
+            {
+                matches.Add("Convert([" + col + "],System.String) like " + pattern);
+            }
+            // The parentheses keep the alternatives together when conditions are joined with "and".
+            return "(" + string.Join(" or ", matches.ToArray()) + ")";
+        }
 
         private void DGV_Prd_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -255,75 +309,29 @@
 
         private void cmbRack_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This choice only sorts dvprd by sysprd, newest first, and binds it. No search filter
-            // is applied and DispPrd is not called here.
-            if (cmbRack.Text.Trim() == "Order By Creation")
+            bool newestFirst = cmbRack.Text.Trim() == "Order By Creation";
+            // The search is applied only when flgMfgmast is 1. Otherwise the creation order sorts
+            // and binds dvprd unfiltered, and any other entry changes nothing.
+            if (flgMfgmast == 1)
+            {
+                // A new view over dtprd is built each time, so no earlier RowFilter or Sort
+                // carries over.
+                dvfilter = new DataView(dtprd);
+                dvfilter.RowFilter = BuildFindRowFilter();
+                if (newestFirst)
+                {
+                    dvfilter.Sort = "sysprd desc";
+                }
+                // The grid is unbound first, then bound to the new view. DispPrd must run
+                // afterwards to restore the layout for the new binding.
+                DGV_Prd1.DataSource = null;
+                DGV_Prd1.DataSource = dvfilter;
+                DispPrd();
+            }
+            else if (newestFirst)
             {
                 dvprd.Sort = "sysprd desc";
                 DGV_Prd1.DataSource = dvprd;
-            }
-            else
-            {
-                // The filter is only rebuilt when flgMfgmast is 1; otherwise choosing any other
-                // entry changes nothing.
-                if (flgMfgmast == 1)
-                {
-                    // A new view over dtprd is built each time, so no earlier RowFilter carries
-                    // over.
-                    dvfilter = new DataView(dtprd);
-                    // Wildcards and brackets typed in the search text are matched as plain characters.
-                    string findTxt = System.Text.RegularExpressions.Regex.Replace(txtFind.Text.Trim(), @"[*%\[\]]", "[$0]").Replace("'", "''");
-                    // The manufacturer name is compared with '=' rather than LIKE, so only its
-                    // quotes are doubled and wildcards are left alone.
-                    string mfgTxt = cmbManufacture.Text.Trim().Replace("'", "''");
-
-                    // Four filters come from two choices: with-stock or not, and all manufacturers
-                    // or one. For example, typing A*B searches for "A[*]B", which matches a
-                    // literal asterisk.
-                    if (!chkWithStock.Checked)
-                    {
-                        // For all manufacturers, Product, Packing, PrdCode and Rack match from the
-                        // start. Packing, PrdCode and the rate, discount and stock columns
-                        // converted to text match anywhere. For example, typing 12 finds a Sale
-                        // Rate of 112.
-                        if (cmbManufacture.Text.Trim() == "-- All Manufacture --")
-                        {
-                            // Quote characters in the search text and the manufacturer name are
-                            // doubled before they are placed in the filter expression.
-                            dvfilter.RowFilter = "Product like '" + findTxt + "%' or Packing like '" + findTxt + "%' or PrdCode like '" + findTxt + "%' or Rack like '" + findTxt + "%' or packing like '%" + findTxt + "%' or PrdCode like '%" + findTxt + "%' or Convert([Sale Rate],System.String) like '%" + findTxt + "%' or Convert([Pur Rate],System.String) like '%" + findTxt + "%' or Convert([M R P],System.String) like '%" + findTxt + "%' or Convert([Sale Discount],System.String) like '%" + findTxt + "%' or Convert([PurDis],System.String) like '%" + findTxt + "%' or Convert([clstk],System.String) like '%" + findTxt + "%'";
-                        }
-                        else
-                        {
-                            // For a single manufacturer, the name must match exactly and the text
-                            // may appear anywhere in Product, Packing, PrdCode or Rack. Rates and
-                            // stock are not searched.
-                            dvfilter.RowFilter = "mfgname ='" + mfgTxt + "' and (Product like '%" + findTxt + "%' or Packing like '%" + findTxt + "%' or PrdCode like '%" + findTxt + "%' or Rack like '%" + findTxt + "%')";
-
-                        }
-                    }
-                    else
-                    {
-                        if (cmbManufacture.Text.Trim() == "-- All Manufacture --")
-                        {
-                            // clstk is converted to Decimal and must be above 0. The search terms
-                            // are in parentheses so the stock test applies to every alternative
-                            // and not just the first.
-                            dvfilter.RowFilter = "CONVERT(clstk, System.Decimal) > 0 and (Product like '" + findTxt + "%' or Packing like '" + findTxt + "%' or PrdCode like '" + findTxt + "%' or Rack like '" + findTxt + "%' or packing like '%" + findTxt + "%' or PrdCode like '%" + findTxt + "%' or Convert([Sale Rate],System.String) like '%" + findTxt + "%' or Convert([Pur Rate],System.String) like '%" + findTxt + "%' or Convert([M R P],System.String) like '%" + findTxt + "%' or Convert([Sale Discount],System.String) like '%" + findTxt + "%' or Convert([PurDis],System.String) like '%" + findTxt + "%' or Convert([clstk],System.String) like '%" + findTxt + "%')";
-                        }
-                        else
-                        {
-                            // Both the stock test and the manufacturer match must hold before any
-                            // of the four text matches count.
-                            dvfilter.RowFilter = "CONVERT(clstk, System.Decimal) > 0 and (mfgname ='" + mfgTxt + "' and (Product like '%" + findTxt + "%' or Packing like '%" + findTxt + "%' or PrdCode like '%" + findTxt + "%' or Rack like '%" + findTxt + "%'))";
-                        }
-                    }
-                    // The grid is unbound first, then bound to the new view. DispPrd must run
-                    // afterwards to restore the layout for the new binding.
-                    DGV_Prd1.DataSource = null;
-                    DGV_Prd1.DataSource = dvfilter;
-                    DispPrd();
-                }
-
             }
         }
 
